Every assignment to an attribute's selected value raises SelectedOptionChanged, even when the same value is assigned again. Anything that listens to the attribute, such as code that re-runs a query or refreshes dependent options, does that work again for nothing each time a screen re-applies its current selection. Both the generic and the object-typed selection holders should let the owner ask to be told only about real changes. The parameter should still be written on every assignment. The default must stay as it is today, so existing attributes and actuators keep getting an event on every set.

Both selection holders follow the same pattern. The setter stores the value and then writes the parameter. For an IId that has an Id, the Id is written. An IId without an Id leaves the parameter alone. Anything else is written as it is. The setter then always calls OnSelectedOptionChanged(EventArgs.Empty). The generic setter even has a comment saying the event is raised on every assignment, including one that repeats the current value. The object-typed setter's comment says the event fires on every set. So the repeat-notification behaviour is deliberate, but there is no way to opt out of it.

This matters because of how the events are consumed. The attribute code hooks the generic handler's event and calls its own OnSelectedOptionChanged. The actuator re-raises the object handler's event as its own SelectedOptionChanged. Whatever sits behind those events gets triggered by a no-op assignment.

I want an opt-in switch on both classes. I'll call it RaiseOnlyWhenChanged. It is a plain bool property backed by a private field, written in the same explicit get/set style as the SelectedValue property, and it defaults to false. Each class gets its own copy, because the two classes share no base type, and the file already duplicates the logic between them. With the flag off, the setter behaves exactly as now. With it on, the setter compares the incoming value with the stored one before overwriting it, and skips the event when they are equal.

One alternative the code suggests is to treat a repeated value as a no-op, returning early without touching the parameter. I don't want that. DataParameter is exposed publicly, so the parameter's Value could have been changed through it since the last set. Re-assigning the selection is a reasonable way to push it back. So the stored value and the parameter write stay exactly as they are in both modes, and only the notification becomes conditional. Another option is to make the event unconditional-but-filtered in the owners. That would mean duplicating the comparison in the attribute and the actuator and tracking the previous value there, when the handler already holds it.

For the comparison, the generic class uses EqualityComparer<T>.Default.Equals(_selectedValue, value). This handles null references, value types without boxing, and types that override Equals or implement IEquatable<T>. It needs a using for System.Collections.Generic. The object-typed class uses object.Equals(_selectedValue, value), which is null-safe and compares boxed value types by value. The comparison has to happen before `_selectedValue = value`, so I capture a `changed` local first.

There are some edge cases to write down. Option objects that implement IId are compared with their own Equals. If the option type does not override it, two distinct instances with the same Id count as a change, and the event fires. That is the conservative direction, because a listener is never starved of a real change. A second case is the handler's starting value, which is default(T) or null. With the flag on, a first assignment of null, or of 0 for an int attribute, is silent even though it is the first set. The parameter is still written in that case, so the query binding is correct. Only the event is skipped, and I'll say so in the property's summary. A third point is that the attribute code sometimes builds a fresh generic handler from attribute.Parameter. A new handler starts with the flag off, so an owner that turned it on probably needs to set it again after rebuilding. That is the owner's business, not the handler's.

Two examples. Take an option whose Id is 12, assigned twice in a row. Today the parameter holds 12 after each set and the event fires twice. With RaiseOnlyWhenChanged true, the parameter still holds 12 after each set, but the event fires once. The second assignment compares equal to the stored reference and stays silent. Now take a string attribute that holds "A" and is set to "B" and then to "B" again. With the flag off, the events are raised for both sets, as today. With the flag on, only the change to "B" raises.

The comments need mending. The generic setter's closing comment is replaced with one that says the event fires on every assignment unless RaiseOnlyWhenChanged is set, and that even then the parameter is updated. In the object-typed setter, the note that the event fires on every set is adjusted the same way. The parameter-related comments stay accurate as they are.

Callers are unaffected. They construct the handlers with a parameter, subscribe to SelectedOptionChanged, and read and write SelectedValue and DataParameter. None of those signatures change, and the default keeps every set notifying.

A test should pin down several things. With the flag off, a repeated assignment raises twice. With the flag on, a repeated assignment raises once, and the parameter's Value is still rewritten after the second set. This can be shown by changing DataParameter.Value in between and seeing it restored. A different value raises with the flag on. An IId without an Id, assigned twice with the flag on, leaves the parameter untouched and raises only once. The same checks should be run against the object-typed class.

@@ -4,6 +4,7 @@
  * parameter and then raises SelectedOptionChanged, which the owning attribute re-raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ALTADOR.ALTADOR2.Configuration;
@@ -17,6 +18,25 @@
         /// </summary>
         readonly IDataParameter _dataParameter;
         T _selectedValue;
+        bool _raiseOnlyWhenChanged;
+
+        /// <summary>
+        /// When true, SelectedOptionChanged is raised only if the assigned value differs from the
+        /// current one under the default equality comparer for T. The parameter is still written on
+        /// every assignment. The starting value is default(T), so assigning it first is silent too.
+        /// False by default, which raises the event on every assignment.
+        /// </summary>
+        public bool RaiseOnlyWhenChanged
+        {
+            get
+            {
+                return _raiseOnlyWhenChanged;
+            }
+            set
+            {
+                _raiseOnlyWhenChanged = value;
+            }
+        }
 
         public event EventHandler SelectedOptionChanged;
 
@@ -39,6 +59,7 @@
             // null included, is written as is.
             set
             {
+                var changed = !EqualityComparer<T>.Default.Equals(_selectedValue, value);
                 _selectedValue = value;
                 if (value is IId)
                 {
@@ -53,8 +74,12 @@
                     _dataParameter.Value = value;
                 }
     
-                // Raised on every assignment, including one that repeats the current value.
-                OnSelectedOptionChanged(EventArgs.Empty);
+                // Raised on every assignment unless RaiseOnlyWhenChanged is set, in which case an
+                // assignment that repeats the current value updates the parameter but stays silent.
+                if (changed || !_raiseOnlyWhenChanged)
+                {
+                    OnSelectedOptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -82,6 +107,24 @@
     {
         readonly IDataParameter _dataParameter;
         object _selectedValue;
+        bool _raiseOnlyWhenChanged;
+
+        /// <summary>
+        /// When true, SelectedOptionChanged is raised only if the assigned value differs from the
+        /// current one under object.Equals. The parameter is still written on every assignment.
+        /// False by default, which raises the event on every assignment.
+        /// </summary>
+        public bool RaiseOnlyWhenChanged
+        {
+            get
+            {
+                return _raiseOnlyWhenChanged;
+            }
+            set
+            {
+                _raiseOnlyWhenChanged = value;
+            }
+        }
 
         public event EventHandler SelectedOptionChanged;
 
@@ -100,9 +143,11 @@
                 return _selectedValue;
             }
             // Same rules as the generic setter: an Id is bound when present, other values are
-            // bound directly, and the event fires on every set.
+            // bound directly, and the event fires on every set unless RaiseOnlyWhenChanged is set
+            // and the value repeats the current one.
             set
             {
+                var changed = !object.Equals(_selectedValue, value);
                 _selectedValue = value;
                 if (value is IId)
                 {
@@ -117,7 +162,10 @@
                     _dataParameter.Value = value;
                 }
 
-                OnSelectedOptionChanged(EventArgs.Empty);
+                if (changed || !_raiseOnlyWhenChanged)
+                {
+                    OnSelectedOptionChanged(EventArgs.Empty);
+                }
             }
         }
 
